In cinematic mode the keys can only push focus distance, aperture and focal length up or down from wherever they are now. Once someone has experimented with a shot, nothing brings back the look the scene was set up with, and nudging three settings back by eye is slow and inexact.

Please add one bindable key that returns all three settings to the values they had before any key changed them, and shows the restored values in a notification. If a different depth-of-field override comes into use, its own values should count. Scenes that leave the key unbound must behave as today.

The component gives each of the three depth-of-field settings a pair of keys, one to raise it and one to lower it. Every frame, Update finds the DepthOfField override in the volume profile and changes a setting while its key is held, then posts the new value when the key is released. The value written to the override is the only record of the setting. Nothing holds on to what it was before the first key press, so the look the scene author chose is gone as soon as somebody starts to experiment.

The way the values move makes this worse. The step is proportional to the current value, and each frame with the increase key held multiplies it by (1 + deltaTime). At 60 fps a focus distance of 10 is about 10.17 after one frame and about 27 after a full second. Landing on exactly 10 again by holding and releasing keys is a matter of luck, and the user has to do it for three settings while also remembering the three original numbers.

The need is therefore a remembered starting point and a way back to it. I want one key for all three settings, because what people lose is the look as a whole. A separate reset per setting would add three more bindings to a component that already has six. Pressing both keys of a pair together as a hidden reset gesture would need no binding, but nobody would discover it, and both keys already do something while held.

The new binding is a public KeyCode called resetSettings, next to the six that exist, so it is set in the inspector in the same way. A scene saved before the field existed gets the default, KeyCode.None, and that never counts as pressed. An unbound reset therefore does nothing, and the existing keys keep their behaviour.

The main decision is when to read the starting values. Start looks natural, but Update looks the override up every frame, so it can begin to work with one that was not in the profile when the component started. Reading only in Start would leave that case with nothing to restore, or with zeros, which is worse than no reset at all. I read the values in Update instead, after the early return for a missing override and before the first adjustment key is checked. Even if a key is already down on the very first frame, the remembered numbers are the untouched ones.

It has to happen once per override and not on every frame, otherwise the starting values would simply follow the edits. A plain boolean would cover the simple case, but if the volume or its profile is swapped, the reset would write one profile's numbers into another. So RememberStartingValues keeps a reference to the override it last read, in startingSource, and returns straight away while it is handed the same one. A different override causes a fresh read. The everyday cost is one comparison per frame.

That choice has a limit I accept. If a scene switches from one override to a second and then returns to the first, the first is read again, including any changes made to it in the meantime. Keeping a table of values per override would fix that, but it is a lot of machinery for a small camera tool. The comment on the method says that the values belong to the override currently in use, so the behaviour is at least stated.

The reset itself goes at the end of Update, after all the adjustment keys. If it came first, an adjustment key held in the same frame would scale the restored value at once, and a focus distance of 10 would end the frame at about 10.17 instead of 10. At the end, the frame always finishes on the starting values. A key that stays held goes on scaling from there in the next frame, which is what a user who is still holding it would expect.

I use GetKeyDown for the reset, not GetKey. The operation is complete in one step, and GetKey would post a notification on every frame the key stays down. Reacting on the press also gives an immediate response. The adjustment keys wait for the release because their value is only final then, and that reason does not apply here.

For feedback I post a single notification holding all three values, with the same labels and the same null and 1 arguments that the existing messages pass. Three separate messages in one frame would probably stack up or push each other out, depending on how NotificationManager displays them, and one message avoids the question. The text reads the values back from the override after writing them, so it reports what the override actually holds.

As an example, take a shot with focus distance 10, aperture 5.6 and focal length 50. The user holds the increase-distance key for a second at 60 fps and the distance ends near 27. Today the only way back is the opposite key and a guess. With the reset bound, one press sets the distance to 10 and writes 5.6 and 50 again, and the notification reads "Focus Distance: 10, Aperture: 5.6, Focal Length: 50". Pressing it when nothing has changed writes the same numbers and shows the same message, which is harmless.

A test should pin down four things: after a few adjustments a reset gives back the exact starting values of all three settings, a reset in the same frame as a held adjustment key still ends on them, a swapped profile gets its own values back and not the previous one's, and an unbound key changes nothing and posts nothing. Input is static here, so this is probably a play-mode check by hand unless the project already has a way to simulate keys. The comment at the top of the file also needs a sentence about the reset, since it describes what the keys do.

@@ -2,7 +2,8 @@
  * Lets keyboard keys adjust the depth-of-field focus distance, aperture and focal length on a URP
  * Volume while in cinematic mode. Each frame, Update finds the DepthOfField override in the volume
  * profile and changes each setting while its key is held. When the key is released, it posts the
- * new value through the injected NotificationManager. Start removes the component outside
+ * new value through the injected NotificationManager. One more key puts all three settings back to
+ * the values they had when Update first found the override. Start removes the component outside
  * cinematic mode, so Update never runs there.
  */
 using UnityEngine;
@@ -18,9 +19,22 @@
     public KeyCode increaseAperture;
     public KeyCode decreaseAperture;
 
+    /// <summary>
+    /// Puts focus distance, aperture and focal length back to their starting values. Leave it at
+    /// None to have no reset key.
+    /// </summary>
+    public KeyCode resetSettings;
+
     public Volume targetVolume;
 
     NotificationManager notificationManager;
+
+    // The override that the starting values below were read from. It is null until Update first
+    // finds one.
+    DepthOfField startingSource;
+    float startingDistance;
+    float startingAperture;
+    float startingLength;
 
     /// <summary>
     /// Zenject calls this to supply the notification target, which Update needs as soon as any
@@ -38,6 +52,38 @@
             Destroy(this);
     }
 
+    /// <summary>
+    /// Stores the current settings of the given override as the ones to go back to. Later calls
+    /// with the same override do nothing, so the stored values do not follow the key presses. A
+    /// different override, for example after the profile was swapped, replaces them.
+    /// </summary>
+    void RememberStartingValues(DepthOfField depthOfField)
+    {
+        if (depthOfField == startingSource)
+            return;
+
+        startingSource = depthOfField;
+        startingDistance = depthOfField.focusDistance.value;
+        startingAperture = depthOfField.aperture.value;
+        startingLength = depthOfField.focalLength.value;
+    }
+
+    /// <summary>
+    /// Writes the stored starting values back to the override and reports all three in a single
+    /// notification.
+    /// </summary>
+    void ResetToStartingValues(DepthOfField depthOfField)
+    {
+        depthOfField.focusDistance.value = startingDistance;
+        depthOfField.aperture.value = startingAperture;
+        depthOfField.focalLength.value = startingLength;
+
+        notificationManager.AddNotification(null,
+                                            "Focus Distance: " + depthOfField.focusDistance.value
+                                            + ", Aperture: " + depthOfField.aperture.value
+                                            + ", Focal Length: " + depthOfField.focalLength.value, 1);
+    }
+
     // Update is called once per frame
     public void Update()
     {
@@ -48,6 +94,10 @@
         {
             return;
         }
+
+        // This has to come before the keys are checked, so that a key already held on the first
+        // frame cannot change the values before they are stored.
+        RememberStartingValues(depthOfField);
 
         if (Input.GetKey(increaseDistance))
         {
@@ -113,5 +163,11 @@
                                                 "Focal Length: " + depthOfField.focalLength.value, 1);
         }
 
+        // The reset comes last, so the frame ends on the starting values even if an adjustment key
+        // is held too. GetKeyDown is true only on the press frame, so it is reported once.
+        if (Input.GetKeyDown(resetSettings))
+        {
+            ResetToStartingValues(depthOfField);
+        }
     }
 }
